The in-workout goal page publishes a progress target and a percentage complete, but never how much of the target is left. A view that wants a countdown has to combine the two values itself and format the result. Please add a bindable text value named ProgressRemaining to the goal view model. For a time target, which is in seconds, it should read as h:mm:ss, with part seconds rounded up. For any other progress type it should be a number with two decimals. It must be right from the start, follow every progress update and never go below zero.

The view model sets ProgressTarget to 3600, ProgressType to GoalProgressType.Time and ProgressPercentComplete to 0. After that, each posted update raises the percentage by 10, or resets it to 0 when that would take it over 100. A view can therefore show how far along the user is, but nothing it can bind to says what is left. During a workout that is arguably the more useful figure, and both inputs for it already live in this class.

The arithmetic is short, but it does not belong in a view. Each platform's view would need a converter over three separate values, namely the target, the percentage and the type, and each would have to choose its own rounding and time format. CurrentGoalValue already sets the precedent: the view model formats the number and publishes a string. I follow that with one more INC<string> field, ProgressRemaining, so that a view needs only a single binding.

The amount left is the target times the percentage still to go, divided by 100. Multiplying first keeps the usual figures exact, because 3600 times 90 is a whole number before the division. The alternative is to derive the remainder from goalVal, the counter behind CurrentGoalValue. That counter grows by 0.01 per update and has no relation to the target in these lines, so a remainder built on it would contradict the percentage shown beside it.

At construction the percentage is 0, so ProgressRemaining starts as 1:00:00. The first update moves the percentage from 0 to 10, which leaves 3240 seconds, and the text becomes 0:54:00. Today the same update changes only CurrentGoalValue, to 0.01 in a culture with a decimal point, and the percentage, to 10. Those two results stay as they are, because the new value only reads the percentage after it has been set.

The wrap at the top needs a check, since the percentage does reach 100 before it resets. At 100 the remaining text is 0:00:00. On the next update 100 plus 10 is over 100, so the percentage goes back to 0 and the text returns to 1:00:00. The order inside the update matters here: if the remainder were computed before the percentage is assigned, it would lag one step behind the value shown next to it.

ProgressPercentComplete is a public bindable field, so other code could set it above 100. Without a floor, 110 would give minus 360 seconds and a nonsensical time, so I clamp the percentage still to go at zero. Fractions of a second are rounded up. With a target of 95 seconds at 10 percent, 85.5 seconds are left and the text reads 0:01:26. Rounding up means that 0:00:00 appears only when nothing remains, which is what people expect of a countdown. Hours are not capped at 24, so a target of 90000 seconds starts at 25:00:00.

ProgressType decides the format, because h:mm:ss makes no sense for calories or a distance. Every type other than Time gets the N2 format that CurrentGoalValue already uses, so the two numbers look alike on the page. I treat a time target as seconds. The 3600 in the constructor fits that reading, although nothing next to it states the unit, so the comment on the new field says so explicitly. If other code replaces the target or the type later, the text catches up at the next posted update. With updates every 100 ms I see no need to subscribe to change events as well.

The calculation goes into a private instance method that both the constructor and the update call, so the starting text and the later ones cannot drift apart. The posted action must call it through vm, the target taken from the weak reference. An unqualified call would capture this in the closure, and the comment on IsAlive warns that such a capture keeps the view model alive and the loop running. The time formatter needs no state, so it is static. The Android InWorkoutGoalView uses this class as its view model type, and it is unaffected because the class only gains a member and the constructor signature stays the same.

A test should pin the initial text of 1:00:00, then 0:54:00 after one update, 0:00:00 at 100 percent and 1:00:00 after the wrap. It should also cover a percentage above 100, a fractional remainder, and a progress type other than Time. A dispatcher that collects the posted actions and runs them on demand would probably make these checks deterministic. The header comment describes what each update does, so it has to mention the new step too.

@@ -2,7 +2,8 @@
  * Sets a goal page's bindable values to starting values: imperial units, a calories goal, "0.00"
  * and a time-based progress target of 3600. It then starts a task that posts an update to the main
  * thread every 100 ms. Each update adds 0.01 to a counter shared by the closures and steps the
- * percentage by 10. The task reaches the view model only through a weak reference.
+ * percentage by 10, then works out again how much of the target is left. The task reaches the
+ * view model only through a weak reference.
  */
 using System;
 using MvvmCross.FieldBinding;
@@ -23,6 +24,9 @@
         public readonly INC<GoalProgressType> ProgressType = new NC<GoalProgressType>();
         public readonly INC<double> ProgressTarget = new NC<double>();
         public readonly INC<double> ProgressPercentComplete = new NC<double>();
+        // What is left of ProgressTarget, ready to display: h:mm:ss for a time target, which is in
+        // seconds, and a number with two decimals for any other progress type.
+        public readonly INC<string> ProgressRemaining = new NC<string>();
 
         public InWorkoutGoalViewModel(ILocalSettings localSettings, IMvxMainThreadDispatcher dispatch)
             : base(localSettings)
@@ -33,6 +37,7 @@
             ProgressType.Value = GoalProgressType.Time;
             ProgressTarget.Value = 3600;
             ProgressPercentComplete.Value = 0;
+            UpdateProgressRemaining();
             dispatcher = dispatch;
 
             double goalVal = 0;
@@ -56,9 +61,36 @@
                         // The percentage wraps after reaching 100 rather than above it: 90 becomes
                         // 100, then 100 + 10 = 110 is over 100, so it resets to 0.
                         vm.ProgressPercentComplete.Value = vm.ProgressPercentComplete.Value + 10 > 100 ? 0 : vm.ProgressPercentComplete.Value + 10;
+                        // This comes last because it reads the percentage set just above. It goes
+                        // through vm so that the closure does not capture this.
+                        vm.UpdateProgressRemaining();
                     });
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Sets ProgressRemaining from the current target, percentage and progress type.
+        /// </summary>
+        private void UpdateProgressRemaining()
+        {
+            // A percentage above 100 leaves nothing, not a negative amount.
+            double percentLeft = Math.Max(0, 100 - ProgressPercentComplete.Value);
+            double remaining = ProgressTarget.Value * percentLeft / 100;
+
+            ProgressRemaining.Value = ProgressType.Value == GoalProgressType.Time
+                ? FormatDuration(remaining)
+                : remaining.ToString("N2");
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as h:mm:ss. Part seconds are rounded up, so 0:00:00 means
+        /// that nothing is left. Hours keep counting past 24.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            var whole = (long)Math.Ceiling(seconds);
+            return string.Format("{0}:{1:00}:{2:00}", whole / 3600, whole / 60 % 60, whole % 60);
         }
 
         /// <summary>
